Every time the visual game reports a score, it overwrites whatever was already stored for the patient on the current report date. If a patient plays several rounds in one session, the report keeps only the last round, even when an earlier round was clearly better. We want an opt-in setting on the report component that keeps the best score of the day instead. A second setting should say whether higher or lower scores count as better. With the setting off, saving must behave exactly as it does today.

Today `SaveData` looks up the record for the current patient and the current report date through `GetData(patient, dateTime)`. If none exists, that call returns a fresh unsaved `ShiJueResult` dated with the report date. `SaveData` then sets `data.Result=score` with no condition and calls `StoreObject`. The record for a given day therefore always holds the most recent score. The game side saves `rightCount.ToString()` whenever a round ends, so repeated rounds on one day keep replacing each other.

That is a reasonable default, but it is not what a report reader usually wants from a day of practice. A weak final round hides a strong earlier one. The gap belongs to this component: it is the only place that decides what goes into `Result` for a date. The fix belongs here as well, not in each game that calls `SaveData`.

I am adding two public fields next to `ResultText`. `KeepBestScore` defaults to false. `HigherScoreIsBetter` defaults to true, because the existing caller reports a count of right answers. Public fields are already how this component is configured in the scene; `ResultText` is wired the same way. Because `KeepBestScore` defaults to false, any scene that only sets `ResultText` keeps today's overwrite behaviour. The `SaveData(string)` signature stays as it is, so the existing call with `rightCount.ToString()` compiles unchanged.

I considered putting the comparison in the caller before it calls `SaveData`. That would push the read-compare-store sequence into every game, and each game would have to fetch the stored record itself. Another option was adding a separate `SaveBestData` method. That would force callers to choose, and it would split one idea across two entry points. A component-level switch keeps `SaveData` as the single entry point and makes best-of-day a per-report choice.

The comparison lives in a small private helper, `IsBetterScore`, because `Result` is a string and has to be parsed. The cases are these. An empty or null stored score means nothing has been saved yet, so the new score wins. That covers the unsaved record `GetData` hands back. A stored score that does not parse as an integer cannot be ranked, so I let the new score replace it, which matches current behaviour. A new score that does not parse never beats a numeric stored one. Equal scores are not stored again; the record would not change, so skipping the write is harmless. `HigherScoreIsBetter` flips only the final comparison.

For example, say the stored result for today is "7" and a new round reports "5". Under the present lines, `Result` becomes "5" and the record is stored. With `KeepBestScore` on and `HigherScoreIsBetter` left true, 5 > 7 is false, so `SaveData` returns early and the record still reads "7". A later "9" passes 9 > 7 and is stored. With `HigherScoreIsBetter` false, a time-like "5" replaces "7" and "9" does not. With `KeepBestScore` off, all three calls overwrite exactly as now.

The best-of-day comparison only ever sees the record that `GetData(patient, dateTime)` finds. That lookup matches `LastUpdate` exactly against the report date. If the report date carried a different time component between saves, each save would land on its own record and nothing would be compared. I am extending the comment there so it states this limit as well. The null-patient path does not change: `GetData` still returns null and `SaveData` still returns before any comparison. `Print` and `SetResult` are untouched, so whatever is stored is what gets shown.

The header comment currently says `SaveData` simply stores a score under the patient and date. That would become false with the option on, so I am rewording it to mention the conditional replacement.

A test should pin down several things. With the option off, successive saves of "7" then "5" leave "5". With it on, the same sequence leaves "7" and a following "9" leaves "9". With `HigherScoreIsBetter` false the ordering reverses. A non-numeric stored value is replaced by a numeric one. A non-numeric new value does not replace a numeric stored one. A first save on a fresh date is always stored.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes ShiJueResult records through the Siaqodb database and shows a record's Result
  * string in a UI text. Start registers the component with ReportManager as a ReportGameResult.
- * SaveData stores a score under the current patient and the current report date. Each Print
+ * SaveData stores a score under the current patient and the current report date; when
+ * KeepBestScore is set, it only replaces a score already stored for that date if the new score
+ * is better, as decided by HigherScoreIsBetter. Each Print
  * overload fetches either the patient's last record or the record for a given date, and passes it
  * to SetResult.
  */
@@ -15,6 +17,10 @@
 public class ReportShiJueResult : UnitySingleton<ReportShiJueResult>,ReportGameResult
 {
     public UnityEngine.UI.Text ResultText;
+    // When true, SaveData keeps the best score of the report date instead of the latest one.
+    public bool KeepBestScore = false;
+    // Decides which score counts as best when KeepBestScore is on.
+    public bool HigherScoreIsBetter = true;
     void Start(){
         ReportManager.Instance.RegisterGameResult(this);
     }
@@ -40,7 +46,8 @@
             return null;
         Siaqodb siaqodb = DatabaseFactory.GetDB();
         // LastUpdate must equal dateTime exactly, so a save and a later Print only meet when both
-        // are given the same DateTime value.
+        // are given the same DateTime value. KeepBestScore likewise only compares against the
+        // record found here.
         ShiJueResult data = siaqodb.Cast<ShiJueResult> ().Where (r => r.OwnerPatient == patient && r.LastUpdate==dateTime ).FirstOrDefault ();
         if(data==null)
         {
@@ -54,8 +61,26 @@
         ShiJueResult data=GetData(PatientManager.Instance.CurrentPatient,ReportManager.Instance.GetCurrentDate());
         if(data==null)
             return;
+        if(KeepBestScore && !IsBetterScore(score,data.Result))
+            return;
         data.Result=score;
         DatabaseFactory.GetDB().StoreObject(data);
+    }
+    private bool IsBetterScore(string newScore,string oldScore){
+        // No stored score yet, so whatever arrives is the best so far.
+        if(string.IsNullOrEmpty(oldScore))
+            return true;
+        int newValue;
+        int oldValue;
+        // A stored score that is not a number cannot be compared and is replaced as before.
+        if(!int.TryParse(oldScore,out oldValue))
+            return true;
+        // A new score that is not a number never beats a numeric one.
+        if(!int.TryParse(newScore,out newValue))
+            return false;
+        if(HigherScoreIsBetter)
+            return newValue>oldValue;
+        return newValue<oldValue;
     }
     public void Print(Patient patient)
     {
